A blueprint rank task row works out whether its task is underway, claimable or already received, but keeps the answer to itself. Whatever holds a list of these rows cannot ask a row what it is showing, nor hear when that changes, so reordering rows or counting claimable ones means repeating the same checks elsewhere.

Let a row say which of the three situations it currently displays, and notify interested code when a displayed task moves from one to another. First display, or reuse for a different task, should not count as a change. Appearance and button behaviour stay as they are.

The row decides what it is showing inside RefreshUI, from two local booleans: isAchievable, asked from BlueprintCfgHelper, and isCompleted, asked from GameEntity.DataCtrl.Blueprint. Those locals choose the button colour and switch Underway, CanReceive, reddot and Received on or off, and then they are gone. The only thing the row publishes about itself is TaskId. OnReceiveBtnClick asks the same two questions again to decide between doing nothing, claiming, and jumping to the task.

That is awkward for the owner of the rows. UIBlueprintRankPromotionConditionItem keeps a list of these items and looks them up by task id, so it is the natural place to put claimable tasks first or count them. To do so today it has to repeat the two queries and, more importantly, repeat the precedence between them. The row treats completed as stronger than achievable, which shows in the colour expression and in the !isCompleted && isAchievable conditions. A second copy that forgets this could count a received task as claimable.

I want one named value for the situation, so I add a small enum with Underway, Achievable and Received, plus None for a row that has not drawn a task yet. A single private method, GetTaskState, holds the precedence: completed first, then achievable, otherwise underway. RefreshUI derives its two booleans from that value, so the colour expression and the SetActive lines can stay exactly as they are. Exposing two public booleans would be the smaller step, but it would leave the meaningless-looking combination of both being true for every caller to interpret.

For notification I use an event that passes the item itself, since the owner needs both the task id and the new state. A callback parameter on InitView would also work, but it would have to be supplied again at each call and would allow only one listener. The event is raised as the last step of RefreshUI, after every widget is set, so a listener that moves or hides the row acts on something fully drawn. The stored state is updated before the event is raised, so a listener that calls RefreshUI again finds no difference and does not loop, provided the underlying data has not moved in the meantime.

The subtle part is what counts as a change. A row drawn for the first time goes from None to something, and that is not news. Reuse is similar: if a row showing task 101 as Received is given task 102, which is Underway, comparing the two states would announce a change that never happened to either task. InitView therefore resets the state to None when the id differs. When the id is the same it keeps the state, because an owner may well refresh by calling InitView again, and a genuine move to Achievable should still be announced then.

The maximum rank case needs its own rule. InitView hides the row and returns before RefreshUI, so an old state would otherwise linger on a row that displays nothing, and an owner counting claimable rows could include it. Resetting to None there covers it. RefreshUI remains public and does not check the rank itself, so calling it directly on a hidden row fills the state in again; I leave that alone, as it already draws the widgets in that situation.

Take a task with target 5 and current value 3, neither completed nor achievable. Both versions show the underway colour and the Underway object; the new one also reports Underway and raises nothing on first display. When the value reaches 5 and the helper says it is achievable, the next RefreshUI turns on CanReceive and reddot as before, and now also stores Achievable and raises the event once. If the task is then completed while the helper still answers true for achievable, the present expressions pick the completed colour and show Received; GetTaskState returns Received, so the result is the same. The one internal difference is that RefreshUI no longer asks the achievable question for a completed task.

The click handler should use the same rule, but not the stored value. The data may have moved since the last refresh, and today the handler asks afresh on each click. Calling GetTaskState there keeps that, along with the order of the checks: received returns, achievable claims, anything else goes on to the jump. On destruction I clear the event, so a dead row does not keep its listeners referenced.

A test should pin down the precedence with both answers true, silence on first display and on reuse with another id, exactly one notification for a move from Underway to Achievable, none for a repeated refresh, and None after InitView at maximum rank. Existing callers that construct the item and pass only a task id need no changes, because the constructor and the InitView signature are untouched.

@@ -14,7 +14,19 @@
     {
         [UIViewBinding]
         private uiUIBlueprintRankTaskItem ui;
+        public enum TaskItemState
+        {
+            None,//未显示任务
+            Underway,//未完成
+            Achievable,//可领取
+            Received,//已领取
+        }
+
         public int TaskId { get; private set; }
+        //当前显示的任务状态
+        public TaskItemState TaskState { get; private set; }
+        //已显示的任务状态发生变化时触发(首次显示和切换任务不触发)
+        public event Action<UIBlueprintRankTaskItem> OnTaskStateChanged;
 
         private string completeColorStr = "#C1AF8D";
         private string underwayColorStr ="#F5CB72";
@@ -25,12 +37,17 @@
         }
         protected override void OnDestroy()
         {
+            OnTaskStateChanged = null;
         }
 
         public void InitView(int taskId)
         {
+            bool isMax = BlueprintCfgHelper.IsShopRankMax();
+            if (isMax || TaskId != taskId)
+            {//不再显示原任务，重置状态
+                TaskState = TaskItemState.None;
+            }
             TaskId = taskId;
-            bool isMax = BlueprintCfgHelper.IsShopRankMax();
             ui.gameObject.SetActive(!isMax);
             if (isMax) { return; }
             RefreshUI();
@@ -39,8 +56,9 @@
         {
             var taskCfg = BlueprintCfgHelper.GetShopRankTaskCfg(TaskId);
             var taskCommData = BlueprintCfgHelper.GetTaskCommonInfo(TaskId);
-            bool isAchievable = BlueprintCfgHelper.IsTaskAchievable(TaskId);
-            bool isCompleted = GameEntity.DataCtrl.Blueprint.IsTaskCompleted(TaskId);
+            var state = GetTaskState();
+            bool isAchievable = state == TaskItemState.Achievable;
+            bool isCompleted = state == TaskItemState.Received;
             var progressData = taskCfg.GetProgress(TaskSystemEnum.ShopRankTask);//进度
 
             ColorUtility.TryParseHtmlString(isCompleted ? completeColorStr : isAchievable? achievableColotStr : underwayColorStr, out UnityEngine.Color btnColor);
@@ -57,6 +75,27 @@
             ui.CanReceive.gameObject.SetActive(!isCompleted && isAchievable);
             ui.reddot.SetActive(!isCompleted && isAchievable);
             ui.Received.gameObject.SetActive(isCompleted);
+
+            ChangeTaskState(state);
+        }
+        private TaskItemState GetTaskState()
+        {
+            //已领取优先于可领取
+            if (GameEntity.DataCtrl.Blueprint.IsTaskCompleted(TaskId))
+            {
+                return TaskItemState.Received;
+            }
+            return BlueprintCfgHelper.IsTaskAchievable(TaskId) ? TaskItemState.Achievable : TaskItemState.Underway;
+        }
+        private void ChangeTaskState(TaskItemState newState)
+        {
+            var oldState = TaskState;
+            TaskState = newState;
+            if (oldState == TaskItemState.None || oldState == newState)
+            {
+                return;
+            }
+            OnTaskStateChanged?.Invoke(this);
         }
         private void OnReceiveBtnClick()
         {
@@ -64,11 +103,12 @@
             {
                 return; 
             }
-            if (GameEntity.DataCtrl.Blueprint.IsTaskCompleted(TaskId))
+            var state = GetTaskState();
+            if (state == TaskItemState.Received)
             { //已领取
                 return;
             }
-            if(BlueprintCfgHelper.IsTaskAchievable(TaskId))
+            if (state == TaskItemState.Achievable)
             {//可领取
                 GameEntity.ShopRankTask.GetTaskAwardAndClearTaskUselessData(TaskId, 1);
                 return;
